LineView keeps its lane settings under two names, a private field and a public property that only returns it, so readers must check that both are the same object. Keep the settings under one name, still read-only to other classes, with lane behaviour unchanged.

The lane's settings object has two names here. The private field _attr holds it, and the public attr property does nothing except return that field. Init, SetupLine and GetNextSpawnTime all go through the field, while other classes can only use the property. The getter adds no check, conversion or lazy creation, so the second name carries no meaning and only makes a reader confirm that the two never diverge.

I want attr to be the one that stays, because callers depend on it: the normal engine passes line.attr to CreateCard and uses line.attr.lineID as the index into nextSpawnTime. Settling on _attr instead would still require a public accessor, which is the duplication I am trying to remove. An auto-property with a private setter fits, since Init assigns the object outside a constructor and outside classes must remain unable to replace it. A plain public field would be just as short but would give that protection away.

Nothing a caller can observe should move. Take SetupLine with id 1, speed 2, direction down and intervals 0.5 and 1.5. Today those values are written through _attr, line.attr.lineID reads 1, and GetNextSpawnTime draws between 0.5 and 1.5. Afterwards the same values are written through attr to the same single object, the id still reads 1, and the draw uses the same two bounds. Calling SetupLine before Init still fails on a missing object, because the property starts out as null just as the field does.

One condition matters: setting members through a property compiles only when LineAttr is a class. It probably is, given that Init creates it explicitly, but that has to be checked against its declaration. A test should call Init and SetupLine, compare all five values read back through attr, and confirm that GetNextSpawnTime returns exactly the interval when both bounds are equal.

@@ -10,14 +10,12 @@
 
 namespace a013_dropcard {
 	public class LineView : GameViewBase {
-		private LineAttr _attr;
+		public LineAttr attr { get; private set; }
 		
 		[SerializeField] private Transform dotsParent;
 
 		private Animator anim;
         private Image[] dotsArray;
-
-        public LineAttr attr { get { return _attr; } }
 
 		private void Awake() {
             if (GetComponent<Animator>() != null) {
@@ -43,21 +41,21 @@
 			for (int i = 0; i < count; i++) {
 				dotsArray[i] = dotsParent.GetChild(i).GetComponent<Image>();
 			}
-			_attr = new LineAttr();			
+			attr = new LineAttr();
 		}
 		
 		public void SetupLine(int _id, float _speed, LineDirection _dir, float _minInterval, float _maxInterval) {
-			_attr.lineID = _id;
-			_attr.speed = _speed;
-			_attr.direction = _dir;
-			_attr.minInterval = _minInterval;
-			_attr.maxInterval = _maxInterval;
+			attr.lineID = _id;
+			attr.speed = _speed;
+			attr.direction = _dir;
+			attr.minInterval = _minInterval;
+			attr.maxInterval = _maxInterval;
 		}
 
 		public float GetNextSpawnTime() {
 			// Float Random.Range, so the result can fall anywhere from minInterval to maxInterval,
 			// both ends included.
-			return Random.Range(_attr.minInterval, _attr.maxInterval);
+			return Random.Range(attr.minInterval, attr.maxInterval);
 		}
 
 		public void PlayLineAnim() {
